Steam setup treats the two truck games as all or nothing. If one of them already has launch options the user set, the whole run stops and the other game is left unconfigured, although nothing stands in its way. The dialog does not say which game was the obstacle either. Each registered game should be handled on its own: set up the ones that can be, leave user-set options untouched, and list the result per game in the dialog, on success too. A mixed result should have its own status and still exit with 61, because setup is incomplete.

The loop in Run walks the two app IDs and calls Plan for each one, feeding the text from one call into the next. Plan has three ways to finish: it returns the text unchanged, it returns a spliced text, or it throws. The throw with VMG_STEAM_OTHER_LAUNCH_OPTIONS_PRESERVED is the interesting one, because it is not a fault in the file. It is a statement about a single game: the user put something in LaunchOptions and it must stay.

Run has no way to receive that statement for one game. The exception leaves the loop, lands in the catch filter at the bottom of the try, and becomes the status for the whole run. Whatever was planned for the other game is lost, and the write step is never reached.

Take a config where the block for 227300 has LaunchOptions set to -nointro and the block for 270880 has no LaunchOptions at all. Under the present lines hasTarget becomes true, then Plan trims the value, finds no quote in it, decides it is not ours and throws. The second app ID is never looked at, the file is untouched, and the exit code is 61. Swap the two games and it is arguably worse: the first one is planned successfully and the edit sits in updated, and then the second one throws it away.

The user then sees a warning that existing graphics or mod options were preserved, with no hint of which game that concerns or that the other one could have been set up. The only way out with the present lines is to clear options they chose on purpose, which is exactly what the preservation rule is meant to spare them.

So I want the preserved case to be a result and not an exception, at least inside this class. I move the decision logic out of Plan into PlanGame, which returns a GameOutcome: NotRegistered, AlreadyConfigured, Configured or Preserved. Real faults, such as a missing apps root, a duplicate key or a LaunchOptions entry that is a block, still throw from there, because with a file we do not understand the right move is to write nothing for either game.

The smaller alternative is to leave Plan alone and catch InvalidOperationException around it in the loop, comparing the message text. That works, but it makes control flow hang on a string, and Plan's changed flag still cannot distinguish an absent game from one already set up. The dialog needs that distinction if it is to say something useful per game, so I prefer an explicit outcome.

Plan itself has to keep its contract. The tests call it directly and expect an InvalidOperationException for foreign options, the original text for an absent app, and a stable result when applied twice. It becomes a thin layer over PlanGame that turns Preserved back into the same exception with the same message, and sets changed only when the outcome is Configured. HasApp also stays, since the tests use it, although Run no longer needs it: NotRegistered carries the same information.

The order of checks within PlanGame matters and I keep it. The app ID is checked first, then the apps root, then the app block, and only then is WrapperOption called. A missing launcher therefore still goes unnoticed when neither game has a block, and still fails the run when one has, even if that game's options would have been preserved. The test for whether an existing value is our own wrapper moves to IsOwnOption with the same comparisons: a leading quote, a closing quote past index 2, the exact suffix, a fully qualified path and the expected file name.

PlanGames then does what the loop did, with each step parsing the text left by the previous one, so offsets are never stale after the first splice. For the example above it returns Preserved and Configured, and the text contains the new LaunchOptions only in the 270880 block, with -nointro exactly as it was. Run writes that text through the same temp file and File.Replace sequence.

The exit code for that mixed case needs a decision. Returning 0 would be tempting since something was configured, but App.cs hands the result of Run straight to Environment.ExitCode, and an installer or script may probably read it. One registered game still does not start through the wrapper, so 61 remains the honest answer and is also what that input gives today. The status changes to VMG_STEAM_PARTIALLY_CONFIGURED, so the log can tell this apart from a run in which nothing could be done. The log line keeps its shape of timestamp and code.

The other combinations follow in Conclude. If every registered game has foreign options, the status is still VMG_STEAM_OTHER_LAUNCH_OPTIONS_PRESERVED with 61, and nothing is written because no outcome is Configured. If one game is already set up and the other is preserved, nothing is written either, but the status is the partial one; that way a second run after a partial first one reports the same thing. Without any preserved game, the two success codes are chosen as before and the exit code is 0.

There is one trap in the reporting. The outcomes are known before the file is written, and the write can still fail, for instance if Steam starts just before the replace. If the dialog read the planned outcomes in that case, it would claim a game was configured when it was not. So the planned results live in a local variable inside the try and are copied to the variable the dialog uses only after the write block has completed. On any exception that variable is still empty and the dialog text has no per-game lines.

The dialog appends one line per game, using the short names its own text already uses. It does so on success too, because the fixed success sentence says nothing about a game that is not registered for this account. The partial status gets its own sentence in both languages, written without accents like the Portuguese texts beside it.

Tests should pin PlanGames with foreign options on either side: the outcomes in order, the foreign value still present, and the wrapper present once. Both orders matter, since today they fail at different points. Conclude deserves a case for each mix, above all that Preserved next to AlreadyConfigured gives the partial status and ok false. A duplicated LaunchOptions key in one game should still throw for the pair, so that a damaged file is never half edited.

@@ -2,8 +2,9 @@
  * Configures the two truck games' Steam launch options so Steam starts them through the
  * ZalmeFen.exe wrapper. The Steam root comes from the registry, and the active account is taken
  * from loginusers.vdf. That account's localconfig.vdf is parsed by a small VDF lexer and parser
- * that keeps each token's source offsets. Plan then splices a LaunchOptions value into the
- * original text for each app ID, with each call receiving the previous result. Run orchestrates
+ * that keeps each token's source offsets. PlanGames then splices a LaunchOptions value into the
+ * original text for each game, with each step receiving the previous result, and reports one
+ * outcome per game so that one game's own options do not hold back the other. Run orchestrates
  * the steps: it checks that no Steam or game process is running, verifies the file is unchanged,
  * writes through a temp file with a backup, logs a status code, optionally shows a dialog, and
  * returns 0 or 61.
@@ -26,6 +27,16 @@
   internal const string Switch = "--vmguard-steam-integrate";
   internal const string EtsAppId = "227300", AtsAppId = "270880";
   /// <summary>
+  /// The games in planning order, each with the short name shown in the dialog.
+  /// </summary>
+  private static readonly (string AppId, string Name)[] Games = { (EtsAppId, "ETS2"), (AtsAppId, "ATS") };
+  /// <summary>
+  /// NotRegistered means the account has no block for the app. Preserved means LaunchOptions holds
+  /// a value the user set, which is left alone.
+  /// </summary>
+  internal enum GameOutcome { NotRegistered, AlreadyConfigured, Configured, Preserved }
+  internal sealed record GameResult(string Name, GameOutcome Outcome);
+  /// <summary>
   /// Start and End are offsets into the source text, with End exclusive and, for quoted strings,
   /// covering both quotes. Text is the unescaped content. Kind is '{', '}' or 's' for any string.
   /// Example: the six characters "a\"b" at offset 0 give Text a"b, Start 0, End 6.
@@ -33,7 +44,7 @@
   private sealed record Token(string Text, int Start, int End, char Kind);
   /// <summary>
   /// A node is a scalar when Value is set and a block when Value is null. CloseStart is the offset
-  /// of the block's closing brace and is where Plan inserts new keys.
+  /// of the block's closing brace and is where PlanGame inserts new keys.
   /// </summary>
   private sealed class Node { internal string Name = ""; internal List<Node> Children = new(); internal Token Value; internal int CloseStart; }
   /// <summary>
@@ -64,7 +75,7 @@
   /// </summary>
   private static Node? Descend(List<Node> nodes, params string[] names) { Node? cur = null; var level = nodes; foreach (var n in names) { cur = Single(level, n); if (cur is not { Value: null }) return null; level = cur.Children; } return cur; }
   /// <summary>
-  /// Builds the exact text that Plan compares against. The path must be absolute, exist, be named
+  /// Builds the exact text that PlanGame compares against. The path must be absolute, exist, be named
   /// ZalmeFen.exe, and contain no quote or newline, so it cannot break the quoted VDF value.
   /// </summary>
   internal static string WrapperOption(string launcher) { if (!Path.IsPathFullyQualified(launcher) || !string.Equals(Path.GetFileName(launcher), "ZalmeFen.exe", StringComparison.OrdinalIgnoreCase) || launcher.Contains('"') || launcher.Contains('\n') || launcher.Contains('\r') || !File.Exists(launcher)) throw new InvalidDataException("VMG_STEAM_HELPER_EXE_INVALID"); return "\"" + Path.GetFullPath(launcher) + "\" --vmguard-steam-native -- %command%"; }
@@ -79,14 +90,68 @@
   /// </summary>
   internal static bool HasApp(string original, string appId) { if (appId is not (EtsAppId or AtsAppId)) throw new InvalidDataException("VMG_STEAM_APP_NOT_ALLOWED"); var apps = Descend(Parse(original), "UserLocalConfigStore", "Software", "Valve", "Steam", "apps"); if (apps is null) return false; var app = Single(apps.Children, appId); return app is { Value: null }; }
   /// <summary>
+  /// True when a non-empty LaunchOptions value is a wrapper command written by this class, even if
+  /// it points at a different folder.
+  /// </summary>
+  private static bool IsOwnOption(string option)
+  {
+    int closeQuote = option.IndexOf('"', 1);
+    if (!option.StartsWith("\"", StringComparison.Ordinal) || closeQuote <= 2 || option[closeQuote..] != "\" --vmguard-steam-native -- %command%") return false;
+    string path = option[1..closeQuote];
+    return Path.IsPathFullyQualified(path) && string.Equals(Path.GetFileName(path), "ZalmeFen.exe", StringComparison.OrdinalIgnoreCase);
+  }
+  /// <summary>
   /// Edits splice the original text at token offsets, so every other byte of the file stays as it
   /// was. An existing LaunchOptions value is replaced only when it is empty or already points at a
-  /// ZalmeFen.exe wrapper. Any other value throws, so options the user set are kept. An app entry
-  /// that is missing or is a scalar is left unchanged.
-  /// </summary>
-  internal static string Plan(string original, string appId, string launcher, out bool changed) { changed = false; if (appId is not (EtsAppId or AtsAppId)) throw new InvalidDataException("VMG_STEAM_APP_NOT_ALLOWED"); var nodes = Parse(original); var apps = Descend(nodes, "UserLocalConfigStore", "Software", "Valve", "Steam", "apps") ?? throw new InvalidDataException("VMG_STEAM_APPS_ROOT_MISSING"); var app = Single(apps.Children, appId); if (app is null || app.Value is not null) return original; string wanted = WrapperOption(launcher); var existing = Single(app.Children, "LaunchOptions"); string updated; if (existing is not null) { if (existing.Value is null) throw new InvalidDataException("VMG_STEAM_LAUNCH_OPTIONS_INVALID"); string old = existing.Value.Text.Trim(); if (string.Equals(old, wanted, StringComparison.OrdinalIgnoreCase)) return original; if (old.Length != 0) { string expectedSuffix = "\" --vmguard-steam-native -- %command%"; int closeQuote = old.IndexOf('"', 1); bool ours = false; if (old.StartsWith("\"", StringComparison.Ordinal) && closeQuote > 2 && old[closeQuote..] == expectedSuffix) { string pathCandidate = old[1..closeQuote]; ours = Path.IsPathFullyQualified(pathCandidate) && string.Equals(Path.GetFileName(pathCandidate), "ZalmeFen.exe", StringComparison.OrdinalIgnoreCase); } if (!ours) throw new InvalidOperationException("VMG_STEAM_OTHER_LAUNCH_OPTIONS_PRESERVED"); } changed = true; updated = original[..existing.Value.Start] + EncodeVdf(wanted) + original[existing.Value.End..]; }
-    else { if (app.CloseStart <= 0) throw new InvalidDataException("VMG_STEAM_APP_BLOCK_INVALID"); string newline = original.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n"; string insert = $"\t\t\t\t\t\"LaunchOptions\"\t\t{EncodeVdf(wanted)}{newline}"; changed = true; updated = original.Insert(app.CloseStart, insert); }
-    return updated; }
+  /// ZalmeFen.exe wrapper. Any other value gives Preserved, so options the user set are kept. An
+  /// app entry that is missing or is a scalar gives NotRegistered. Only Configured changes the text.
+  /// </summary>
+  private static GameOutcome PlanGame(string original, string appId, string launcher, out string updated)
+  {
+    updated = original;
+    if (appId is not (EtsAppId or AtsAppId)) throw new InvalidDataException("VMG_STEAM_APP_NOT_ALLOWED");
+    var apps = Descend(Parse(original), "UserLocalConfigStore", "Software", "Valve", "Steam", "apps") ?? throw new InvalidDataException("VMG_STEAM_APPS_ROOT_MISSING");
+    var app = Single(apps.Children, appId);
+    if (app is null || app.Value is not null) return GameOutcome.NotRegistered;
+    string wanted = WrapperOption(launcher);
+    var existing = Single(app.Children, "LaunchOptions");
+    if (existing is null)
+    {
+      if (app.CloseStart <= 0) throw new InvalidDataException("VMG_STEAM_APP_BLOCK_INVALID");
+      string newline = original.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+      updated = original.Insert(app.CloseStart, $"\t\t\t\t\t\"LaunchOptions\"\t\t{EncodeVdf(wanted)}{newline}");
+      return GameOutcome.Configured;
+    }
+    if (existing.Value is null) throw new InvalidDataException("VMG_STEAM_LAUNCH_OPTIONS_INVALID");
+    string old = existing.Value.Text.Trim();
+    if (string.Equals(old, wanted, StringComparison.OrdinalIgnoreCase)) return GameOutcome.AlreadyConfigured;
+    if (old.Length != 0 && !IsOwnOption(old)) return GameOutcome.Preserved;
+    updated = original[..existing.Value.Start] + EncodeVdf(wanted) + original[existing.Value.End..];
+    return GameOutcome.Configured;
+  }
+  /// <summary>
+  /// Plans a single game. Options the user set throw here, because the caller asked for this game
+  /// only and nothing can be done for it.
+  /// </summary>
+  internal static string Plan(string original, string appId, string launcher, out bool changed)
+  {
+    changed = false;
+    var outcome = PlanGame(original, appId, launcher, out string updated);
+    if (outcome == GameOutcome.Preserved) throw new InvalidOperationException("VMG_STEAM_OTHER_LAUNCH_OPTIONS_PRESERVED");
+    changed = outcome == GameOutcome.Configured;
+    return updated;
+  }
+  /// <summary>
+  /// Plans every game and returns the outcomes in the order of Games. Each step parses the text
+  /// left by the previous one, so its offsets already include the earlier edit.
+  /// </summary>
+  internal static GameResult[] PlanGames(string original, string launcher, out string updated)
+  {
+    updated = original;
+    var results = new GameResult[Games.Length];
+    for (int i = 0; i < Games.Length; i++) results[i] = new(Games[i].Name, PlanGame(updated, Games[i].AppId, launcher, out updated));
+    return results;
+  }
   /// <summary>
   /// Falls back to Program Files (x86)\Steam when the registry value is blank. Returns null when
   /// steam.exe is absent there. Only the root folder itself is checked for being a reparse point.
@@ -111,13 +176,34 @@
   /// </summary>
   private static void RequireSteamStopped() { foreach (string name in new[] { "steam", "steamwebhelper", "eurotrucks2", "amtrucks" }) if (Process.GetProcessesByName(name).Length > 0) throw new InvalidOperationException("VMG_STEAM_CLOSE_STEAM_AND_GAMES"); }
   /// <summary>
-  /// Returns 0 on success and 61 on any failure caught by the filter. Exceptions of other types
-  /// propagate without logging or a dialog.
+  /// Turns the outcomes of a finished run into its status code. Expects at least one registered
+  /// game. ok is false as soon as one game keeps its own options, even if the other is set up.
+  /// </summary>
+  internal static string Conclude(GameResult[] games, out bool ok)
+  {
+    bool configured = games.Any(game => game.Outcome == GameOutcome.Configured), already = games.Any(game => game.Outcome == GameOutcome.AlreadyConfigured);
+    ok = games.All(game => game.Outcome != GameOutcome.Preserved);
+    if (!ok) return configured || already ? "VMG_STEAM_PARTIALLY_CONFIGURED" : "VMG_STEAM_OTHER_LAUNCH_OPTIONS_PRESERVED";
+    return configured ? "VMG_STEAM_DIRECT_LAUNCH_CONFIGURED" : "VMG_STEAM_ALREADY_CONFIGURED_OR_NOT_INSTALLED";
+  }
+  /// <summary>
+  /// One dialog line per game, each starting with a line break. No games give an empty string.
+  /// </summary>
+  private static string DescribeGames(GameResult[] games, bool portuguese) => string.Concat(games.Select(game => Environment.NewLine + game.Name + ": " + (game.Outcome switch {
+    GameOutcome.Configured => portuguese ? "configurado agora" : "configured now",
+    GameOutcome.AlreadyConfigured => portuguese ? "ja estava configurado" : "already configured",
+    GameOutcome.Preserved => portuguese ? "parametros existentes mantidos" : "existing launch options kept",
+    _ => portuguese ? "nao registrado nesta conta Steam" : "not registered in this Steam profile"
+  })));
+  /// <summary>
+  /// Returns 0 on success and 61 when a registered game keeps its own launch options or on any
+  /// failure caught by the filter. Exceptions of other types propagate without logging or a dialog.
   /// </summary>
   internal static int Run(bool showDialog)
   {
     string status = "VMG_STEAM_UNKNOWN_ERROR";
     bool ok = false;
+    var games = Array.Empty<GameResult>();
     try
     {
       RequireSteamStopped();
@@ -129,16 +215,14 @@
       // The user folder, the config folder and the file are each checked, in addition to the Steam
       // root checked in ReadSteamRoot.
       if ((File.GetAttributes(userRoot) & FileAttributes.ReparsePoint) != 0 || (File.GetAttributes(Path.GetDirectoryName(config)!) & FileAttributes.ReparsePoint) != 0 || (File.GetAttributes(config) & FileAttributes.ReparsePoint) != 0) throw new IOException("VMG_STEAM_USERDATA_REDIRECTED");
-      // The launcher path is only validated inside Plan, and only when an app block exists. A
+      // The launcher path is only validated inside PlanGame, and only when an app block exists. A
       // missing ZalmeFen.exe therefore throws only when there is something to configure.
-      string original = File.ReadAllText(config, Encoding.UTF8), launcher = Path.Combine(AppContext.BaseDirectory, "ZalmeFen.exe"), updated = original;
-      bool any = false, hasTarget = false;
-      // Both HasApp and Plan work on updated, so the second app's offsets come from a fresh parse
-      // that already includes the first edit.
-      foreach (string appId in new[] { EtsAppId, AtsAppId }) { if (HasApp(updated, appId)) hasTarget = true; updated = Plan(updated, appId, launcher, out bool changed); any |= changed; }
+      string original = File.ReadAllText(config, Encoding.UTF8), launcher = Path.Combine(AppContext.BaseDirectory, "ZalmeFen.exe");
+      var plannedGames = PlanGames(original, launcher, out string updated);
       // This throws even when nothing would change, because neither app block exists for this
       // account.
-      if (!hasTarget) throw new InvalidOperationException("VMG_STEAM_TRUCK_GAMES_NOT_REGISTERED");
+      if (plannedGames.All(game => game.Outcome == GameOutcome.NotRegistered)) throw new InvalidOperationException("VMG_STEAM_TRUCK_GAMES_NOT_REGISTERED");
+      bool any = plannedGames.Any(game => game.Outcome == GameOutcome.Configured);
       if (any)
       {
         RequireSteamStopped();
@@ -158,10 +242,10 @@
         try { File.WriteAllText(temp, updated, new UTF8Encoding(false)); Parse(File.ReadAllText(temp, Encoding.UTF8)); RequireSteamStopped(); File.Replace(temp, config, backup); if (File.ReadAllText(config, Encoding.UTF8) != updated || File.Exists(backup) is false) throw new IOException("VMG_STEAM_CONFIG_VERIFY_FAILED"); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
       }
-      // The no-change status covers both an already-matching option and an app present without a
-      // block entry for the other game.
-      status = any ? "VMG_STEAM_DIRECT_LAUNCH_CONFIGURED" : "VMG_STEAM_ALREADY_CONFIGURED_OR_NOT_INSTALLED";
-      ok = true;
+      // The outcomes are handed to the dialog only after the write has succeeded, so a failed
+      // write never reports a game as configured.
+      games = plannedGames;
+      status = Conclude(games, out ok);
     }
     catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException or InvalidDataException or ArgumentException or System.Security.SecurityException) { status = ex.Message.StartsWith("VMG_STEAM_", StringComparison.Ordinal) && ex.Message.Length <= 100 ? ex.Message : "VMG_STEAM_SETUP_ERROR"; }
     // Logging is best effort: each line is a UTC timestamp and the status code. IO and access
@@ -173,15 +257,18 @@
       // Portuguese is chosen from the UI culture's two-letter language code; any other language
       // gets English.
       bool portuguese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt";
-      // Only three codes have readable text; every other status is shown as its raw code.
+      // Only four codes have readable text; every other status is shown as its raw code.
       string message = status switch {
         "VMG_STEAM_CLOSE_STEAM_AND_GAMES" => portuguese ? "A Steam esta aberta. Nenhuma acao e necessaria: a configuracao extra e opcional e foi ignorada. Se seus mods ja funcionam ao abrir o jogo pela Steam, continue jogando normalmente. O VM Guard nao alterou nenhuma opcao da Steam nem arquivo do jogo." : "Steam is open. No action is required: the extra integration is optional and was skipped. If your protected mods already work when starting the game through Steam, keep playing normally. No Steam options or game files were changed.",
         "VMG_STEAM_OTHER_LAUNCH_OPTIONS_PRESERVED" => portuguese ? "A Steam ja possui parametros de inicializacao de graficos/mods. O VM Guard nao os sobrescreveu. O suporte pode ajudar a combinar a configuracao." : "Existing graphics/mod launch options were preserved. Contact support to combine the settings safely.",
         "VMG_STEAM_TRUCK_GAMES_NOT_REGISTERED" => portuguese ? "ETS2/ATS nao aparecem na configuracao local desta conta Steam. Instale/inicie o jogo pela Steam primeiro." : "ETS2/ATS are not registered in this Steam profile yet. Install/start a game through Steam first.",
+        "VMG_STEAM_PARTIALLY_CONFIGURED" => portuguese ? "Um dos jogos esta pronto para JOGAR pela Steam. Os parametros de inicializacao que voce definiu no outro jogo foram mantidos." : "One game is ready for Steam Play. The launch options you set for the other game were kept.",
         _ => status
       };
-      // On success the status-derived message is not shown; only the fixed success sentence is.
-      MessageBox.Show(ok ? (portuguese ? "A Steam foi configurada para montar os mods protegidos pelo VM Guard ao clicar em JOGAR na Steam." : "Steam Play is configured to mount VM Guard protected mods.") : (portuguese ? "A integracao com a Steam nao foi concluida. " : "Steam integration did not finish. ") + message, "VM Guard - Steam", MessageBoxButton.OK, ok ? MessageBoxImage.Information : MessageBoxImage.Warning);
+      // On success the status-derived message is not shown; the fixed success sentence is used
+      // instead. The per-game lines follow either text once a run has got past the write.
+      string text = ok ? (portuguese ? "A Steam foi configurada para montar os mods protegidos pelo VM Guard ao clicar em JOGAR na Steam." : "Steam Play is configured to mount VM Guard protected mods.") : (portuguese ? "A integracao com a Steam nao foi concluida. " : "Steam integration did not finish. ") + message;
+      MessageBox.Show(text + DescribeGames(games, portuguese), "VM Guard - Steam", MessageBoxButton.OK, ok ? MessageBoxImage.Information : MessageBoxImage.Warning);
     }
     return ok ? 0 : 61;
   }
